Today this bookmaker throws NotSupportedException from its game length and game count rule lookups for every sport. That includes sports it does not offer at all, while the interruption lookup quietly returns null for those same sports. A generic caller that walks every bookmaker and every sport cannot tell "no rule because we do not offer this sport" from "ask elsewhere". Rule lookups for a sport outside the supported list should return null for all three kinds of rule. Only supported sports should keep the error for length and count. The supported sports and the interruption rules should live in one place.

At present the class answers three rule questions. GetGameLengthRule and GetGameCountRule throw NotSupportedException with the text "Hanteras i SbTech klass" no matter which sport is passed. GetGameInterruptionRule returns Retirement for tennis, PStarter for baseball and null for everything else. SupportedSports builds a fresh list of seven sports on every call. Nothing ties the rule methods to that list, so the class contradicts itself. For a sport it does not list, one method says "no rule" and the other two say "not supported here, go elsewhere". The second answer is simply wrong, because no other handler has rules for a sport this bookmaker never offers.

What I want is a single notion of "offered sport" that all three rule methods consult first. For a sport outside SupportedSports, every rule method returns null, which matches how GetGameInterruptionRule already reports "no rule". For a sport inside the list, length and count still throw the same NotSupportedException with the same message. Those rules really are handled by another class, and hiding that behind a null would let a caller silently lose a rule. Interruption rules for offered sports stay exactly as they are.

To keep the list and the rules in step, I move the seven sports into a private static readonly list. I also move the two interruption rules into a private static readonly dictionary keyed by SportEnum, with values produced by the same TennisRuleEnum.Retirement.ToString() and BaseballRuleEnum.PStarter.ToString() calls as now. SupportedSports then returns a new List copied from the static one. Callers still get a list they may change without harm, as they do today, and the order of the seven sports is unchanged. A small private IsSupported helper checks membership through the SupportedSports property rather than the static field. A subclass that overrides the list then still governs the rule lookups.

I considered leaving the if-chain in GetGameInterruptionRule and only adding the guard to the two throwing methods. That works, but it leaves two hand-maintained places that must agree on which sports exist. The dictionary makes adding a new interruption rule a one-line entry beside the sport list. I also considered turning the exceptions into null for every sport. I rejected that because callers that rely on the exception to route length and count questions for offered sports would break, and the task asks only about unoffered sports.

Two examples show the effect. GetGameLengthRule(SportEnum.Soccer, anything, anything) throws NotSupportedException("Hanteras i SbTech klass") today, and it still throws the same exception afterwards because soccer is in the list. The same call with a SportEnum member that is not one of the seven listed sports throws today but returns null afterwards. GetGameInterruptionRule(SportEnum.Tennis, …) returns "Retirement" both before and after. GetGameInterruptionRule(SportEnum.Hockey, …) returns null both before and after, because hockey is offered but has no entry in the dictionary. An unoffered sport also returns null both before and after.

There are a few edge cases. The oddsType, description and info arguments remain ignored, as they are now. The dictionary lookup uses TryGetValue, so a supported sport without an entry falls through to null rather than throwing KeyNotFoundException. Because the static list is never handed out directly, no caller can add a sport to it and thereby switch length lookups from null to throwing. The only behavioural difference a caller can see is the null for unoffered sports in the length and count methods.

The file header promises that the two methods throw on every call and tells callers never to ask. That becomes false, so I rewrite it to describe the new split. The comments inside GetGameLengthRule and GetGameCountRule say they always throw, so I reword them as well. The comment in GetGameInterruptionRule is updated to say the rules come from the table and apply only to offered sports.

A test should pin down several points. Length and count throw NotSupportedException for each of the seven listed sports. They return null for a sport outside the list. Interruption gives "Retirement" for tennis, "PStarter" for baseball, and null for the other listed sports and for unlisted ones. Changing the list returned by SupportedSports must not alter any of those results.

@@ -1,7 +1,8 @@
 /*
  * Describes a bookmaker whose affiliate link ends in its lowercased enum name. It supplies only
- * interruption rules itself. GetGameLengthRule and GetGameCountRule throw NotSupportedException on
- * every call, so callers must not ask this class for them.
+ * interruption rules itself. For a sport in SupportedSports, GetGameLengthRule and GetGameCountRule
+ * throw NotSupportedException, because those rules are handled in another class. For any other
+ * sport all three rule methods return null, since the bookmaker offers no markets there.
  */
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -27,42 +28,56 @@
             };
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
         public override OlsonTimeZone TimeZone { get { return OlsonTimeZone.GetInstanceFromAbbreviation("UTC"); } }
+        private static readonly List<SportEnum> _supportedSports = new List<SportEnum>
+            {
+                SportEnum.AmericanFootball,
+                SportEnum.Baseball,
+                SportEnum.Basketball,
+                SportEnum.Hockey,
+                SportEnum.Soccer,
+                SportEnum.Tennis,
+                SportEnum.Futsal,
+            };
+        private static readonly Dictionary<SportEnum, string> _interruptionRules = new Dictionary<SportEnum, string>
+            {
+                { SportEnum.Tennis, TennisRuleEnum.Retirement.ToString() },
+                { SportEnum.Baseball, BaseballRuleEnum.PStarter.ToString() },
+            };
         public override List<SportEnum> SupportedSports
         {
             get
             {
-                return new List<SportEnum>
-                {
-                    SportEnum.AmericanFootball,
-                    SportEnum.Baseball,
-                    SportEnum.Basketball,
-                    SportEnum.Hockey,
-                    SportEnum.Soccer,
-                    SportEnum.Tennis,
-                    SportEnum.Futsal,
-                };
+                // A fresh copy each time, so a caller changing the list cannot alter the rule lookups.
+                return new List<SportEnum>(_supportedSports);
             }
+        }
+        private bool IsSupported(SportEnum sport)
+        {
+            return SupportedSports.Contains(sport);
         }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Throws for any arguments, so no length rule is ever returned.
+            // Sports the bookmaker does not offer have no length rule. For offered sports the rule
+            // is handled in another class, so asking here is still an error.
+            if (!IsSupported(sport))
+                return null;
             throw new NotSupportedException("Hanteras i SbTech klass");
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            // Tennis is Retirement and baseball is PStarter, both regardless of odds type and
-            // info. Other sports have no rule.
-            if (sport == SportEnum.Tennis)
-                return TennisRuleEnum.Retirement.ToString();
-            
-            if (sport == SportEnum.Baseball)
-                return BaseballRuleEnum.PStarter.ToString();
+            // Rules come from _interruptionRules (tennis Retirement, baseball PStarter), regardless
+            // of odds type and info. Other sports, and sports not offered, have no rule.
+            string rule;
+            if (IsSupported(sport) && _interruptionRules.TryGetValue(sport, out rule))
+                return rule;
             return null;
         }
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
         {
-            // Like GetGameLengthRule, this always throws NotSupportedException.
+            // Like GetGameLengthRule: null for sports not offered, NotSupportedException otherwise.
+            if (!IsSupported(sport))
+                return null;
             throw new NotSupportedException("Hanteras i SbTech klass");
         }
     }
